Shooting this alien barely affects it unless the shot kills. The damage reaction starts, but the enemy keeps closing in and can fire in the middle of it, so players get no breathing room for landing a hit. A non-lethal hit should make it flinch for the whole damage animation: no advancing, no firing, no hopping, then a short pause before its next shot. Rapid fire must not lock it in place, so it needs a recovery window. The flinch should be on by default, switchable and tunable per enemy, and never survive a respawn.

TakeDamage already holds most of what a flinch needs. It picks one of two damage clips, raises takingDamage, waits for the length of the clip and lowers the flag again. The trouble is on the other side: the place in Update that decides between firing and flying toward the player looks only at dist, and the firing test under it looks only at nextFire and Shooting. Neither asks whether the enemy is reacting to a hit, so the state is recorded and the behaviour ignores it.

The effect is easy to trace. Say the alien is within StoppingDist, nextFire is 11.0, and a non-lethal hit lands at 10.8 with a damage clip that lasts 0.6 seconds. Today takingDamage is true from 10.8 to 11.4, yet the first frame after 11.0 satisfies Time.time > nextFire and the alien shoots in the middle of its own pain reaction. Out of range it goes to the branch that flies toward the player, as if nothing has happened. The damage clip probably loses out as well, since Update chooses a clip for those states too.

I want the check at the point where Update chooses between the two ranges, as a first branch ahead of the distance test. One condition there covers firing and closing in together, and it also keeps whatever clip choices live inside those branches from running. The alternative is adding !takingDamage to each inner condition next to !Shooting, which spreads a single rule over several places and makes it easy to miss one. Turning toward the player happens before this point, so the alien still turns to face the player while it reels, which seems right to me for something that hovers.

Holding fire during the flinch is not enough. In the example nextFire has already passed when the clip ends at 11.4, so the alien would shoot on the very next frame and the hit would gain the player almost nothing. While flinching, the new branch therefore keeps nextFire at least StaggerFireDelay ahead of the current time. With the default of 0.5 the next shot comes at about 11.9. Mathf.Max makes sure a later nextFire is never pulled forward, so a flinch can only postpone a shot.

The obvious danger is a stun lock. If every hit starts a fresh flinch, a fast weapon freezes the alien until it dies and the fight is over. So a flinch also sets nextStagger to the time it ends plus StaggerCooldown. In the example that is 10.8 + 0.6 + 1.5, or 12.9. A hit at 12.0 still plays a damage clip, but takingDamage stays false and the alien carries on as it does at present. A hit at 13.0 makes it flinch again.

Hits that arrive during a flinch need a rule too. Today each one starts another TakeDamage, which picks a clip again and eventually clears the same flag. Once the flag has meaning, an earlier coroutine could end a later reaction too soon. I make TakeDamage do nothing while takingDamage is true, so the running reaction finishes undisturbed. Damage is added up in GotHit, not here, so such a hit is ignored only visually; it should still count toward MyHealth, and a test can confirm that.

The hop needs attention because it runs on its own timer. DoAJump starts the Jump coroutine without looking at anything, and the jump would take over from the damage clip if it came due in the middle of the flinch. Skipping that one hop is the simplest answer, because the repeating call comes round again. I do this in DoAJump and not inside Jump, so a skipped hop starts no coroutine at all and leaves no delayed reset behind it.

The opposite order matters as well: a hit can land while a hop is under way. Jumping is then true, and by the file's own description Update leaves the animation alone for as long as it is. If the damage clip ends first, the alien would hang in the last pose of that clip until the hop's timer runs out. Lowering Jumping when the flinch begins treats the hop as interrupted. The Jump coroutine probably lowers the same flag again later, which does no harm.

Respawn is where a stale flag would start to hurt. If the object is deactivated in the middle of a flinch, Unity stops its coroutines and the line that lowers takingDamage never runs. At present that hardly matters, but with the new branch the revived alien would hang there and never attack. Respawn therefore clears the flag. I leave nextStagger alone on purpose: if the old coroutine is in fact still waiting, no new flinch can begin before it has finished, so it cannot cut one short.

On the options, I prefer a plain switch and two durations to a duration that means "off" at zero. StaggerOnHit lets a designer build a heavier enemy that shrugs off shots, and with it off TakeDamage never raises takingDamage, so that enemy plays its clip and fights on just as it does now. The length of the flinch is not a setting, because it should match whichever damage clip is chosen. Existing prefabs pick up the defaults, so they begin to flinch without any editing, which is what is wanted here.

Death needs no special handling in the new branch. TakeDamage still refuses to start once Dead is set, and a flinch already running when the killing shot arrives only lowers its flag later. All the times involved, Time.time and WaitForSeconds alike, follow the game's time scale, so pausing in the middle of a flinch keeps the deadlines and the wait in step.

A play mode test should pin down a few things: no bullet and no advance between a hit and the end of the clip, no shot before StaggerFireDelay has passed after that, and a second hit inside the recovery window that leaves the alien free to act. It should also check that a hop due during the flinch is skipped and the following one happens, that switching StaggerOnHit off leaves firing uninterrupted, and that calling Respawn after a deactivated flinch gives an enemy that attacks again.

@@ -4,8 +4,10 @@
  * PlayerCloseBy and starts the repeating DoAJump, whose Jump coroutine toggles the Jumping flag
  * that Update reads to slow movement and keep the jump clip from being overridden. GotHit counts
  * damage upward toward MyHealth and starts either TakeDamage or PlayDead, which rewards the
- * player, drops pickups and lets the body fall before destruction five seconds later. GameOver,
- * Die and Respawn are message entry points that change the Dead and detection flags from outside.
+ * player, drops pickups and lets the body fall before destruction five seconds later. TakeDamage
+ * can also hold the enemy in a flinch: while takingDamage is set, Update neither moves it nor
+ * fires, and DoAJump skips its hop. GameOver, Die and Respawn are message entry points that change
+ * the Dead and detection flags from outside; Respawn also ends a flinch.
  */
 using UnityEngine;
 using System.Collections;
@@ -75,6 +77,26 @@
     public float speed;
 	
 	public float StoppingDist;
+
+	/// <summary>
+	/// When true, a hit that does not kill stops the enemy for the length of its damage clip.
+	/// When false, the clip is played but the enemy keeps moving and firing.
+	/// </summary>
+	public bool StaggerOnHit = true;
+
+	/// <summary>
+	/// Seconds after a flinch ends during which further hits cannot cause another one, so that
+	/// rapid fire does not hold the enemy in place.
+	/// </summary>
+	public float StaggerCooldown = 1.5f;
+
+	/// <summary>
+	/// Shortest pause, in seconds, between the end of a flinch and the next shot.
+	/// </summary>
+	public float StaggerFireDelay = 0.5f;
+
+	// Earliest time at which a hit may cause a flinch again.
+	float nextStagger = 0.0f;
 
     public Collider MyCollider;
 
@@ -143,6 +165,11 @@
 	
 	void DoAJump()
     {
+        // A hop that comes due during a flinch is skipped; the next repeat tries again.
+        if (takingDamage)
+        {
+            return;
+        }
         StartCoroutine(Jump());
     }
 	
@@ -208,9 +235,16 @@
 
 
 
-                    // Within StoppingDist plus half a unit it hovers and fires; beyond that it
-                    // flies toward the player.
-                    if (dist <= StoppingDist + 0.5f)
+                    // A flinching enemy holds its place and its fire. Otherwise, within
+                    // StoppingDist plus half a unit it hovers and fires; beyond that it flies
+                    // toward the player.
+                    if (takingDamage)
+                    {
+                        // Keeps the next shot ahead of the clock, so that the enemy does not fire
+                        // on the very frame it recovers. A later nextFire is left as it is.
+                        nextFire = Mathf.Max(nextFire, Time.time + StaggerFireDelay);
+                    }
+                    else if (dist <= StoppingDist + 0.5f)
                     {
                         if (Time.time > nextFire && !Shooting)
                         {
@@ -333,11 +367,14 @@
         }
     }
 
+    /// <summary>
+    /// Plays a damage clip and, when a flinch is allowed, sets takingDamage for its full length.
+    /// Hits that arrive during a flinch neither restart nor extend it.
+    /// </summary>
     IEnumerator TakeDamage()
     {
-        if (!Dead)
-        {
-            takingDamage = true;
+        if (!Dead && !takingDamage)
+        {
             g = Random.Range(0, 10);
             MyAnimation.wrapMode = WrapMode.ClampForever;
             if (g <= 5)
@@ -350,10 +387,21 @@
             }
             MyAnimation[whichAnim].speed = 1.0f;
             MyAnimation.Play(whichAnim);
-            // The damage clip plays to its full length before takingDamage is cleared.
-            yield return new WaitForSeconds(MyAnimation[whichAnim].length);
-
-            takingDamage = false;
+
+            if (StaggerOnHit && Time.time >= nextStagger)
+            {
+                float staggerTime = MyAnimation[whichAnim].length;
+                nextStagger = Time.time + staggerTime + StaggerCooldown;
+
+                takingDamage = true;
+                // The flinch cuts a running hop short, so Update can pick a clip when it ends.
+                Jumping = false;
+
+                // The damage clip plays to its full length before takingDamage is cleared.
+                yield return new WaitForSeconds(staggerTime);
+
+                takingDamage = false;
+            }
         }
 
     }
@@ -441,6 +489,10 @@
         PlayerCloseBy = false;
         Dead = false;
         gotSpoted = false;
+        // Deactivating the object stops TakeDamage before it can clear this flag, which would
+        // leave the enemy flinching forever. nextStagger is kept, so a TakeDamage that is still
+        // waiting cannot cut a new flinch short.
+        takingDamage = false;
         CancelInvoke("CheckForPlayer");
         InvokeRepeating("CheckForPlayer", 1, 1);
     }
